A world entry in the planet list can only slide between its top, middle and bottom positions. It already carries a drag amount, but nothing uses it, so a player pulling on the list gets no response from the planet. Let an entry that has been given a position follow a drag: planet, banner and play button move with the finger, at most half a row from where they rest, and slide back when the drag is let go. A tap during a drag must not select the world. The three existing slides must end where they do today, with the same timing.

The class holds a field called offsetAmount under a comment about drag, set to 0.05F, and nothing in the movement code reads it. The only movement is in SetTop, SetBottom and SetMiddle, each of which starts timed tweens towards fixed heights. So an entry can travel to a position, but it cannot be held part-way between two of them, which is exactly what a drag needs.

The second obstacle is that the entry does not remember where it belongs. SetTop sends the planet to 1, SetBottom to -1 and SetMiddle to 0, and then the number is gone. A drag has to be measured from a resting place and has to return to it, so the resting place must become state. Reading it back from the planet's transform is tempting, but during a slide that gives a point in transit, and releasing there would leave the entry stranded between rows.

The three methods share a pattern that helps. The play button always goes to the same height as the planet, and the banner goes a quarter as far in the opposite direction: -0.25F at the top, 0.25F at the bottom, 0 in the middle. That means a single number, the row, describes the whole layout. Once the heights are computed from the row, a fractional row is as valid as a whole one, and a drag becomes a small shift of that number.

I therefore put the tweens into one private MoveToRow and let the three public methods pass 1F, -1F and 0F. The alternative is to leave them alone and write the drag beside them, but then the banner's counter-movement would be spelled out a fourth time and each method would also need to record its row. One shared path keeps the recorded row and the actual targets from drifting apart.

For the existing slides the results hold. SetTop today sends the planet to 1 and the banner to -0.25 over one second, and the play button, if there is one, to 1 over 1.5 seconds. With row 1F the new code gives planet 1, banner -1 times 0.25, which is -0.25, and button 1, with the same times and local space. SetBottom gives -1, 0.25 and -1. The planet's height now goes in as a float instead of an int, which the banner calls already do at the top and bottom.

The drag entry point, SetDragOffset, takes the distance dragged so far, with up as positive, and not the change since the last call. A total makes each call independent, so a skipped or repeated call does no harm. The distance is multiplied by offsetAmount and clamped to half a row either way. For a planet resting in the middle, a distance of 4 gives a row of 0.2: planet and button at 0.2, banner at -0.05. For one resting at the top, a distance of 30 would be 1.5 rows, is held to 0.5, and puts the planet at 1.5 and the banner at -0.375.

Half a row is a judgement. Without a limit, 20 units would carry a middle planet the full distance to the top position, where a neighbour probably sits. Moving to another row should stay the job of the three slides. Whether 0.05 feels right depends on the unit the caller measures in, and that still has to be checked on a device.

A drag can begin while a slide is running, and the tween would then keep writing the height against the finger. So the first drag call stops the movement tweens on each part. I stop only the "move" type, because a planet may well have another animation, such as a spin, which has no reason to halt. The cost is that an entry caught mid-slide jumps to its resting row plus the drag. I accept that, since the row it was heading for is the one it will return to anyway, and storing a separate start height for each part would be a lot of state for a brief moment.

Letting go runs MoveToRow with the remembered row, so the return uses the ordinary slide timing. ReleaseDrag does nothing when no drag is active, which makes a stray call harmless. If SetTop or one of its siblings arrives during a drag, it records the new row, ends the drag and slides from wherever the parts are. That is the natural outcome of a swipe long enough to change the selection.

An entry that has never been given a row needs care. The stored row would be zero by default, so dragging such an entry would throw its parts towards the middle wherever the scene had placed them. I keep a flag that MoveToRow sets, and a drag before that is ignored. Setup also clears the drag state, so that an entry prepared again does not stay deaf to taps because of an earlier unfinished drag. I do not touch the parts in Setup, as an entry may be created by script before its objects are assigned.

Taps matter too. Selected accepts an unlocked world that is not yet selected, and a finger lifted at the end of a drag could count as a tap on it. I add the drag state to that condition. It only helps if the tap is delivered before the release call, so the order in the touch handling has to be checked when the list is connected. The list keeps its entries in a SelectablePlanet array, so it can reach the new calls directly; until it makes them, entries behave as they do now, because the drag state is never set.

A test should pin down the targets and durations of the three slides, with and without a play button. It should then check the middle case at distance 4, the clamped top case at 30 and a negative distance, that releasing returns to the resting row, that a drag before any row is set moves nothing, and that Selected leaves isSelected false during a drag but works again after release.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// World entry in PlanetSelectionList; it carries the unlock state and the animation of its planet,
-/// banner and play button.
+/// banner and play button, which also follow a drag until it is released.
 /// </summary>
 public class SelectablePlanet : TouchGUIObject
 {
@@ -18,7 +18,16 @@
 	private int itemNum;
 	private MenuNavigator menuNavigator;
 	//drag stuff
+	// Rows moved per unit of drag distance.
 	private float offsetAmount=0.05F;
+	// Farthest a drag pulls the parts away from their row.
+	private float maxDragRows=0.5F;
+	private bool isDragged;
+	//row the planet rests in: 1 top, 0 middle, -1 bottom
+	private float restRow;
+	private bool hasRow;
+	// The banner moves against the planet by this share of a row.
+	private float bannerShare=0.25F;
 	//====================================================
 	public virtual void Setup()
 	{
@@ -28,6 +37,7 @@
 		// WorldID is the storage key for the unlock flag.
 		if(WorldID=="null") Debug.LogError("Item ID set to null, please fix");
 		isUnlocked=false;
+		isDragged=false;
 		checkUnlocked();
 		checkSelected();
 	}
@@ -77,8 +87,8 @@
 	//called when the user selects the sprite
 	public virtual void Selected()
 	{
-		// Locked or already-selected worlds ignore taps.
-		if(isUnlocked && isSelected==false)
+		// Locked or already-selected worlds ignore taps, and so does a world being dragged.
+		if(isUnlocked && isSelected==false && isDragged==false)
 		{
 			SetSelected();
 			//keep track of selected items
@@ -89,30 +99,58 @@
 	//planet ani moves
 	public virtual void SetTop()
 	{
-		iTween.MoveTo(planet,iTween.Hash("y",1,"time",1,"islocal",true));
-		iTween.MoveTo(banner,iTween.Hash("y",-0.25F,"time",1,"islocal",true));
+		MoveToRow(1F);
+	}
+	public virtual void SetBottom()
+	{
+		MoveToRow(-1F);
+	}
+	public virtual void SetMiddle()
+	{
+		MoveToRow(0F);
+	}
+	//called while the user drags; _distance is the whole drag so far, up is positive
+	public virtual void SetDragOffset(float _distance)
+	{
+		// Without a row there is no place to return to.
+		if(hasRow==false) return;
+		if(isDragged==false)
+		{
+			isDragged=true;
+			// A slide that is still running would fight the drag.
+			iTween.Stop(planet,"move");
+			iTween.Stop(banner,"move");
+			if(playBtn) iTween.Stop(playBtn,"move");
+		}
+		float row=restRow+Mathf.Clamp(_distance*offsetAmount,-maxDragRows,maxDragRows);
+		PlacePart(planet,row);
+		PlacePart(banner,-row*bannerShare);
+		if(playBtn) PlacePart(playBtn,row);
+	}
+	//called when the user lets go of a drag
+	public virtual void ReleaseDrag()
+	{
+		if(isDragged) MoveToRow(restRow);
+	}
+	//slides all parts to a row and remembers it; this ends any drag
+	private void MoveToRow(float _row)
+	{
+		restRow=_row;
+		hasRow=true;
+		isDragged=false;
+		iTween.MoveTo(planet,iTween.Hash("y",_row,"time",1,"islocal",true));
+		iTween.MoveTo(banner,iTween.Hash("y",-_row*bannerShare,"time",1,"islocal",true));
 		// The play button is optional per planet.
 		if(playBtn)
 		{
-			iTween.MoveTo(playBtn,iTween.Hash("y",1,"time",1.5F,"islocal",true));
+			iTween.MoveTo(playBtn,iTween.Hash("y",_row,"time",1.5F,"islocal",true));
 		}
 	}
-	public virtual void SetBottom()
+	//puts one part at a local height without a slide
+	private void PlacePart(GameObject _part,float _y)
 	{
-		iTween.MoveTo(planet,iTween.Hash("y",-1,"time",1,"islocal",true));
-		iTween.MoveTo(banner,iTween.Hash("y",0.25F,"time",1,"islocal",true));
-		if(playBtn)
-		{
-			iTween.MoveTo(playBtn,iTween.Hash("y",-1,"time",1.5F,"islocal",true));
-		}
-	}
-	public virtual void SetMiddle()
-	{
-		iTween.MoveTo(planet,iTween.Hash("y",0,"time",1,"islocal",true));
-		iTween.MoveTo(banner,iTween.Hash("y",0,"time",1,"islocal",true));
-		if(playBtn)
-		{
-			iTween.MoveTo(playBtn,iTween.Hash("y",0,"time",1.5F,"islocal",true));
-		}
+		Vector3 position=_part.transform.localPosition;
+		position.y=_y;
+		_part.transform.localPosition=position;
 	}
 }
